Let value conversion handle collections. Today, asking for an array or a generic list whose item type differs from the value's fails with an InvalidCastException, even when every single item could be converted on its own. Code that takes loosely typed lists, such as an object array meant for a Guid array property, has to loop by hand. An untyped collection should convert to a one-dimensional array, a List or a generic interface that a List satisfies, with each item following the existing conversion rules. Strings and dictionaries must not count as collections, and conversions that work today must give the same results.

The last thing ValueAsType tries is the TypeConverter of the target type. If that converter does not accept the type of the value, the method throws InvalidCastException. For array and list targets this is a dead end: the stock converters for those types do not know how to take another collection and turn its items into the wanted item type. So the failure has nothing to do with the items themselves. Nothing at the end of the method ever looks at them.

This matters because the target type is often not chosen by the person who wrote the call. The process executor, for example, passes a property's declared type together with whatever value was supplied for it. If the property is an array of Guid and the value arrives as an object array, the scalar rules are perfectly able to handle each entry, yet the call as a whole fails. The knowledge of how to convert an item already lives here, so the step from item to collection belongs here too.

Take an object array holding the string "1", the long 2 and a null, with int[] as the target. At present the converter refuses it and the caller gets "Value of type 'System.Object[]' cannot be converted to 'System.Int32[]'." With the new branch each entry goes through ValueAsType with int as its type, and the result is an int array of 1, 2 and 0. The zero follows from the documented rule that null gives the default of the type. I want that rule to apply inside collections exactly as it does outside them.

I place the collection branch after the converter check and directly before the throw. An earlier position would also work for the plain cases, but then a type with its own registered converter could suddenly take a different path. As the last resort, the branch is reached only by calls that would otherwise end in the exception. That makes it easy to argue that no successful conversion changes its result.

On the target side, GetCollectionItemType decides whether the type is one I can build. One-dimensional arrays qualify through their element type. For generics I do not keep a list of known interfaces. I ask whether the type has a single argument and can hold a List of that argument, which covers List itself, IList, ICollection, IEnumerable and the read-only interfaces in one test. A HashSet target fails that test, as does a rectangular array, and both still end in the InvalidCastException. Supporting them would mean deciding about duplicates and dimensions, which nobody needs answered for this.

On the source side, being IEnumerable is too weak a test. A string is enumerable, and treating "12" as two characters would silently give an int array of 49 and 50 where the caller now gets an error. String is also IConvertible, as scalar values generally are, so IsCollection rejects anything IConvertible rather than naming string alone. That also protects against wrapper types that represent one value but happen to be enumerable. Values implementing IDictionary are turned away as well, because enumerating one gives key and value entries, and a string array made of those would be nonsense that looks like success.

For building the result I always fill a List of the item type first and copy it into an array only when an array is wanted. The source may be a lazy sequence with no count, so an array cannot be sized up front without enumerating twice. Going through the list also lets nullable item types work without special handling: adding a boxed Guid to a List of Guid? unboxes it properly. Array.CreateInstance and CopyTo then work between identical element types.

Because the items go back through ValueAsType, nested targets come for free: a list of object arrays can become an int[][]. The recursion is bounded by the target type, which loses one level each time, so even a collection that contains itself cannot make it run forever. When an item cannot be converted, its exception leaves the call unchanged and no half-filled collection is returned. The message then names the item's type and not the collection's, which I find more useful. A malformed string inside a collection raises whatever parsing it alone would raise; I do not wrap that.

The comments have to follow. The summary on ValueAsType lists the routes a value can take and would be incomplete without the collection case, and its exception text should say that a single item can be the cause. The generic overload casts the result of the Type-based one, so it needs no code, but its type parameter deserves a line saying that collection types are allowed.

Tests should pin the mixed object array to int[], strings to a List and to an IList of Guid, an empty source giving an empty array, and Guid?[] with a null entry. On the refusing side, a non-empty string, a dictionary and a HashSet target must each still raise InvalidCastException. One more case should feed a lazy sequence and check that it is enumerated once. Whether any caller relies on the old exception for collections still has to be checked, though I think it unlikely.

@@ -1,13 +1,15 @@
 namespace Norlelia.Common
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 
 	#region Class: DataTypeUtilities
 
 	/// <summary>
-	/// Methods that convert values between data types.
+	/// Methods that convert values and collections of values between data types.
 	/// </summary>
 	public static class DataTypeUtilities
 	{
@@ -30,6 +32,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the items of <paramref name="value"/> can be converted one by one. Scalars that
+		/// are enumerable, such as strings, and dictionaries are not collections in this sense.
+		/// </summary>
+		private static bool IsCollection(object value) {
+			return value is IEnumerable && !(value is IConvertible) && !(value is IDictionary);
+		}
+
+		/// <summary>
+		/// Returns the item type of a one-dimensional array, or of a generic type that can hold
+		/// a <see cref="List{T}"/>; null for any other type.
+		/// </summary>
+		private static Type GetCollectionItemType(Type type) {
+			if (type.IsArray) {
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if (!type.IsGenericType) {
+				return null;
+			}
+			Type[] arguments = type.GetGenericArguments();
+			if (arguments.Length != 1) {
+				return null;
+			}
+			Type listType = typeof(List<>).MakeGenericType(arguments[0]);
+			return type.IsAssignableFrom(listType) ? arguments[0] : null;
+		}
+
+		private static object ConvertCollection(IEnumerable values, Type type, Type itemType) {
+			var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach (object item in values) {
+				items.Add(ValueAsType(item, itemType));
+			}
+			if (!type.IsArray) {
+				return items;
+			}
+			Array result = Array.CreateInstance(itemType, items.Count);
+			items.CopyTo(result, 0);
+			return result;
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -38,9 +80,12 @@
 		/// Returns <paramref name="value"/> converted to <paramref name="type"/>: null and
 		/// <see cref="DBNull"/> give the default of the type, strings are parsed in the current culture,
 		/// other values go through <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>
-		/// or the type's <see cref="TypeConverter"/>.
+		/// or the type's <see cref="TypeConverter"/>. When the type is a one-dimensional array,
+		/// a <see cref="List{T}"/> or a generic interface that such a list implements, a collection is
+		/// converted item by item into a new collection.
 		/// </summary>
-		/// <exception cref="InvalidCastException">The value cannot be converted to the type.</exception>
+		/// <exception cref="InvalidCastException">The value, or an item of it, cannot be converted
+		/// to the type.</exception>
 		public static object ValueAsType(this object value, Type type) {
 			ValidateUtilities.CheckArgumentNull(type, nameof(type));
 			if (value == null || value is DBNull) {
@@ -72,6 +117,10 @@
 			if (converter.CanConvertFrom(value.GetType())) {
 				return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
 			}
+			Type itemType = GetCollectionItemType(targetType);
+			if (itemType != null && IsCollection(value)) {
+				return ConvertCollection((IEnumerable)value, targetType, itemType);
+			}
 			throw new InvalidCastException(string.Format("Value of type '{0}' cannot be converted to '{1}'.",
 				value.GetType(), type));
 		}
@@ -80,6 +129,7 @@
 		/// Returns <paramref name="value"/> converted to <typeparamref name="T"/> by the rules of
 		/// <see cref="ValueAsType(object, Type)"/>.
 		/// </summary>
+		/// <typeparam name="T">The type to convert to: a single value or a collection type.</typeparam>
 		public static T ValueAsType<T>(this object value) {
 			return (T)ValueAsType(value, typeof(T));
 		}
